The upstream source inputs accept values that contradict each other, and nobody is told. A coldest month of 13, an annual minimum temperature above the annual maximum, or an exchanger coefficient entered with no fluid density are all stored as given.

We want to be able to ask a source, on demand, which of its linked values disagree. It should answer with readable French messages covering capture water, the ground interface, the water loop, its two generators and the exchanger. Data that was never filled in must not be reported. Storing, loading and COM use must stay exactly as they are.

The class holds inputs, and its header says so plainly: each value sits behind a plain get/set property, with no computation and no checking. The bounds in the RentaRo_Property attributes are metadata only. The comment on Idmois_Mini makes the consequence concrete: the attribute says 1 to 12, yet the setter stores whatever int it is given. So a contradictory source looks as good as a valid one.

The attributes can at best describe one value at a time. What they cannot express is a relation between two values. An annual minimum of 14 °C and an annual maximum of 8 °C are each believable on their own; only the pair is wrong. The same goes for UA, which has a declared Min of 0 but means nothing for a circuit whose fluid has no density. That knowledge belongs to the class that owns all the fields, so I put the comparison here.

I do not want the setters to reject anything. During loading, properties are assigned one after another, so a minimum may well arrive before its maximum, and a setter comparing the two would refuse a perfectly good file halfway through. Throwing would also break callers that store odd values today. An explicit method, called once the object is filled, avoids both problems and leaves existing behaviour alone.

The result is a list of messages rather than a boolean or an exception. Someone correcting a project wants every disagreement at once, with the values in it, not the first one found. An empty list means that nothing was found. The messages are in French because the attribute titles are, and they name the group concerned so that the user knows which inputs to look at.

The groups follow from the data. Capture water and the ground interface each have a coldest month, a minimum and a maximum, so they share one helper. The water loop has only a minimum and a maximum. The two loop generators form a last pair: the cooling minimum is declared from 0 to 30 °C and the heating maximum starts at 30, so the first can never rightly exceed the second. All of these reduce to one ordering test.

Take a source with Idmois_Mini at 13, Theta_Min_Source at 14 and Theta_Max_Source at 8. Today the three values are stored and nothing is said. With the new method the list holds two messages, in this order: the first says that the coldest month is 13 and must lie between 1 and 12, the second that the minimum of 14 °C is not lower than or equal to the maximum of 8 °C. The three properties still read 13, 14 and 8 afterwards.

The exchanger is the other kind of relation. UA is in W/K, and it is only useful against the heat capacity rate of the upstream circuit, which is the product of Qv_inter_nom, Rho_inter and Cpe_inter. If any of the three is zero, so is the product, and a calculation that divides by it probably goes wrong far from the cause. So when UA is filled in, I require each of the three to be strictly positive.

With UA at 2500, Qv_inter_nom at 3, Rho_inter at 0 and Cpe_inter at 4180, the present class keeps all four silently, although the capacity rate works out to 0. The new method returns a single message giving the 2500 W/K coefficient and the density of 0 Kg/m3. Set Rho_inter to 1000 and the list is empty. I do not report the reverse case, a flow without a coefficient, because a circuit can have a pump and no exchanger.

Unfilled data needs care. The constructor is empty, so a new object has every number at 0, including both months, and month 0 is outside 1 to 12. Reporting that would flag every air source for its missing ground data. So a month, minimum and maximum that are all 0 count as not entered, and so does a UA of 0. The plain pairs need no such exception, since 0 is not above 0. A new object therefore gives an empty list.

Partly filled groups are reported on purpose. A minimum of 8 and a maximum of 14 with the month left at 0 yields the month message, because the annual cycle cannot be placed without it. Likewise a cooling minimum of 15 with the heating maximum still at 0 is reported, which is right given that the latter is declared from 30 upwards. Equal minimum and maximum are accepted, as a constant temperature is legitimate.

I write the ordering test as the negation of minimum lower than or equal to maximum, not as minimum greater than maximum. The two differ only for NaN, where every comparison is false: the negated form reports it, the direct form would let it through. The circuit values use the same shape, negating strictly greater than zero. The message wording follows the test, so it stays true in that case too.

Two outside surfaces must not move. The addition is a method, so it gives the data contract and the XML form no new member to write. For COM, a new public method could alter the interface generated for the class, so I mark it ComVisible(false); the attribute comes from System.Runtime.InteropServices, already imported. Elsewhere the type is registered by typeof under the name Source_Amont, which needs nothing beyond the type itself. The only new import is System.Collections.Generic, for the list.

The comments have to keep up. The header's flat statement that there is no checking would become misleading, so it should say that the accessors check nothing and that the comparison happens on request. The comments on Idmois_Mini, Theta_Min_Fr_BE, UA and Idmois_Mini_sol are where a reader wonders what happens to a bad value, so each one points to the method. The statement about the setter storing any int stays true and stays in place.

A test should pin an empty list for a new object, the two ordered messages of the first example, and the single density message of the second. It should also cover months 1 and 12 as accepted and 13 as refused, equal temperatures as accepted, NaN as reported, and the ground, loop and generator pairs each inverted alone. Numbers are formatted with the current culture, so a test with decimals should fix the culture or stick to whole values. Finally, it should check that the properties are unchanged after the call.

@@ -3,11 +3,12 @@
  * the capture auxiliaries and pumps are managed, and the fan and pump electric powers. It also
  * covers temperature limits for the source, the water loop and the ground interface, plus nominal
  * flows and exchanger properties. Each value sits in a private field behind a plain get/set
- * property, with no computation and no checking. The RentaRo_Property attributes carry title,
+ * property that computes and checks nothing. The RentaRo_Property attributes carry title,
  * unit, default and Min/Max as metadata only. Id_Et and Id_SF_Extraction are links by id and carry
- * no DataMember.
+ * no DataMember. Controler_Coherence_Source_Amont compares the linked values, only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.InteropServices;
@@ -415,7 +416,7 @@
         
 		/// <summary>
 		/// Month number, bounded 1 to 12 by the attribute. The setter stores whatever int it is
-		/// given.
+		/// given; Controler_Coherence_Source_Amont reports a month outside these bounds.
 		/// </summary>
 		[RentaRo_Property(Title = "N° du mois durant lequel la température d’eau de captage est la plus faible", Value = "1", Min = "1", Max = "12")]
 		[DataMember]
@@ -477,7 +478,9 @@
         }
         
 		/// <summary>
-		/// Declared range is 0 to 30 °C with a default of 15.
+		/// Declared range is 0 to 30 °C with a default of 15. It should not exceed
+		/// Theta_Max_Rech_BE, whose range starts at 30; Controler_Coherence_Source_Amont reports it
+		/// when it does.
 		/// </summary>
 		[RentaRo_Property(Title = "Température de fonctionnement minimale du générateur de refroidissement de la boucle d’eau", Unit = "°C", Max = "30", Min = "0", Value = "15")]
 		[DataMember]
@@ -618,7 +621,8 @@
         
 		/// <summary>
 		/// Exchanger conductance in W/K, the product of heat-transfer coefficient and area in the
-		/// usual UA notation.
+		/// usual UA notation. Once it is filled in, Controler_Coherence_Source_Amont expects
+		/// Qv_inter_nom, Rho_inter and Cpe_inter to be positive.
 		/// </summary>
 		[RentaRo_Property(Title = "Coefficient de l’échangeur", Unit = "W/K", Value = "0", Min = "0")]
 		[DataMember]
@@ -650,7 +654,8 @@
         
 		/// <summary>
 		/// Same 1 to 12 month bounds as Idmois_Mini, but for the interface between ground and
-		/// refrigerant tubes rather than capture water.
+		/// refrigerant tubes rather than capture water. Controler_Coherence_Source_Amont checks it
+		/// together with Theta_min_sol and Theta_max_sol.
 		/// </summary>
 		[RentaRo_Property(Title = "N° du mois durant lequel la température d'interface entre le sol et les tubes de fluide frigorigène est la plus faible", Value = "1", Min = "1", Max = "12")]
 		[DataMember]
@@ -710,5 +715,80 @@
 		~RT_Data_Source_Amont()
 		{
 		}
+
+		#region Controle_Coherence
+
+		/// <summary>
+		/// Compares the values that only make sense together and returns one message per
+		/// disagreement, always in the same order. An empty list means that none was found. No value
+		/// is corrected and nothing is thrown. Hidden from COM so that the class interface keeps the
+		/// same members.
+		/// </summary>
+		[ComVisible(false)]
+		public List<string> Controler_Coherence_Source_Amont()
+		{
+			List<string> lMessages = new List<string>();
+
+			Controler_Cycle_Annuel(lMessages, "Eau de captage", m_Idmois_Mini, m_Theta_Min_Source, m_Theta_Max_Source);
+			Controler_Cycle_Annuel(lMessages, "Interface entre le sol et les tubes", m_Idmois_Mini_sol, m_Theta_min_sol, m_Theta_max_sol);
+			Controler_Ordre(lMessages, "Boucle d'eau", m_Theta_Min_Boucle, m_Theta_Max_Boucle);
+			Controler_Ordre(lMessages, "Générateurs de la boucle d'eau", m_Theta_Min_Fr_BE, m_Theta_Max_Rech_BE);
+			Controler_Echangeur(lMessages);
+
+			return lMessages;
+		}
+
+		/// <summary>
+		/// Checks a coldest month with its annual minimum and maximum. The three values all at 0
+		/// count as not entered.
+		/// </summary>
+		private static void Controler_Cycle_Annuel(List<string> pMessages, string pGroupe, int pMois, double pMin, double pMax)
+		{
+			if (pMois == 0 && pMin == 0 && pMax == 0)
+			{
+				return;
+			}
+			if (pMois < 1 || pMois > 12)
+			{
+				pMessages.Add(string.Format("{0} : le mois le plus froid vaut {1}, il doit être compris entre 1 et 12.", pGroupe, pMois));
+			}
+			Controler_Ordre(pMessages, pGroupe, pMin, pMax);
+		}
+
+		/// <summary>
+		/// Equal temperatures are accepted. The negated comparison also reports NaN.
+		/// </summary>
+		private static void Controler_Ordre(List<string> pMessages, string pGroupe, double pMin, double pMax)
+		{
+			if (!(pMin <= pMax))
+			{
+				pMessages.Add(string.Format("{0} : la température minimale ({1} °C) n'est pas inférieure ou égale à la température maximale ({2} °C).", pGroupe, pMin, pMax));
+			}
+		}
+
+		/// <summary>
+		/// UA is used against the heat capacity rate of the upstream circuit, which is zero as soon
+		/// as its flow, density or specific heat is. A UA of 0 counts as no exchanger.
+		/// </summary>
+		private void Controler_Echangeur(List<string> pMessages)
+		{
+			if (m_UA == 0)
+			{
+				return;
+			}
+			Controler_Circuit_Amont(pMessages, "le débit nominal", m_Qv_inter_nom, "m3/h");
+			Controler_Circuit_Amont(pMessages, "la masse volumique", m_Rho_inter, "Kg/m3");
+			Controler_Circuit_Amont(pMessages, "la chaleur spécifique", m_Cpe_inter, "J/Kg/K");
+		}
+
+		private void Controler_Circuit_Amont(List<string> pMessages, string pGrandeur, double pValeur, string pUnite)
+		{
+			if (!(pValeur > 0))
+			{
+				pMessages.Add(string.Format("Echangeur : le coefficient vaut {0} W/K mais {1} du circuit amont vaut {2} {3}.", m_UA, pGrandeur, pValeur, pUnite));
+			}
+		}
+
+		#endregion Controle_Coherence
     }
 }
